Parsing a tag code in ClothingHelper.Input does more work per cached rule than it needs. Every rule has all five fields read, even when its total length already rules it out. Every rule that gets as far as the code check also builds two upper-cased string copies just to compare two short prefixes. Input runs once per scanned tag, so this should be cheaper. Results and exceptions must stay exactly as they are.

Input walks the rule list in order for every tag code it receives. At the top of the loop it reads tm_len, tm_beg, tm_cloth_len, tm_cloth_code and tm_cloth_cat from the DbObject, and only then checks whether the tag length equals tm_len. Most rules in a mixed table probably differ in length from any given tag, so most of those five lookups are thrown away. After the length, start and code-length checks pass, the code builds tmid and cloth_code with Substring. It then compares cloth_code.ToUpper() against tm_cloth_code.ToUpper(), which allocates two more strings for every rule that reaches that point, including rules that fail.

I want to keep the order of the checks and the point at which tmid is assigned. The comments there describe that behaviour, and callers may read tmid after a failed parse. So I only move each field read down to just before the first check that needs it. tm_len is read and compared first. tm_beg is read next. tm_cloth_len and tm_cloth_code are read together, because their check uses both. tm_cloth_cat is read only when a rule has passed those three checks. The checks are unchanged, so a rule that fails still fails on the same test. A null tm_cloth_code still reaches .Length at the same point as before. The only difference is a rule that fails an earlier check: it now never has the fields for the later checks read. That matters only if GetInt32 or GetString could throw for such a row, which they probably do not.

For the comparison, I could use string.Equals with an ignore-case StringComparison. That would not be the same test: ordinal ignore-case uses invariant mappings, and culture ignore-case may treat some characters as equal that ToUpper keeps apart. A loop over the characters that compares char.ToUpper of each pair uses the current culture, as string.ToUpper does. It matches the old test for the letters and digits a tag prefix holds, and it allocates nothing. cloth_code and tm_cloth_code have the same length here, because tm_cloth_len equals tm_cloth_code.Length and Substring returned exactly tm_cloth_len characters, so indexing both up to tm_cloth_len is safe. I keep the tmid.Substring(0, tm_cloth_len) call on purpose. When tm_cloth_len is longer than the remaining tail, it still throws the same ArgumentOutOfRangeException as before.

Take 'AB12345678' against two rules. The first rule has tm_len 12. Today the loop reads five fields and then skips it; after the change it reads only tm_len and skips it. The second rule has tm_len 10, tm_beg 3, tm_cloth_len 2, tm_cloth_code 'ab' and tm_cloth_cat 3. Today tmid is '12345678', cloth_code is '12', and "12" != "AB" rejects the rule after building two upper-cased copies. After the change the loop fails on '1' versus 'A' without allocating. With tm_cloth_code '12' instead, both versions set success, tmid '12345678' and clothingid '12345'.

A test should cover three things. A lower-case tm_cloth_code must still match an upper-case tag prefix. A failed parse must still leave tmid set from the last rule that reached the Substring. A rule whose tm_len does not match must be skipped without affecting later rules. Nothing outside Input changes, so callers of ApplyRule are unaffected.

@@ -70,23 +70,25 @@
             var len = clothing.Length;
             foreach (DbObject obj in arr)
             {
+                // Each field is read just before the first check that needs it, so rules that
+                // fail on length skip the remaining lookups.
                 var tm_len = obj.GetInt32("tm_len");
-                var tm_beg = obj.GetInt32("tm_beg");
-                var tm_cloth_len = obj.GetInt32("tm_cloth_len");
-                var tm_cloth_code = obj.GetString("tm_cloth_code");
-                var tm_cloth_cat = obj.GetInt32("tm_cloth_cat");
                 if (len != tm_len)
                 {
                     continue;
                 }
+                var tm_beg = obj.GetInt32("tm_beg");
                 if (tm_beg < 1 || tm_beg > len)
                 {
                     continue;
                 }
+                var tm_cloth_len = obj.GetInt32("tm_cloth_len");
+                var tm_cloth_code = obj.GetString("tm_cloth_code");
                 if (tm_cloth_len <= 0 || tm_cloth_len != tm_cloth_code.Length)
                 {
                     continue;
                 }
+                var tm_cloth_cat = obj.GetInt32("tm_cloth_cat");
                 // An out-of-range suffix length is treated as 0, which makes the whole remaining
                 // code the item number.
                 if (tm_cloth_cat < 0 || tm_cloth_cat > len)
@@ -99,8 +101,18 @@
                 // tmid is assigned before the code check, so after a failed parse it can hold the
                 // suffix from the last rule tried.
                 string cloth_code = tmid.Substring(0, tm_cloth_len);
-                // The comparison ignores case because both sides go through ToUpper.
-                if (cloth_code.ToUpper() != tm_cloth_code.ToUpper())
+                // The comparison ignores case by upper-casing each character pair in place, so no
+                // upper-cased copies of either side are built for a rule that fails.
+                bool same = true;
+                for (int i = 0; i < tm_cloth_len; i++)
+                {
+                    if (char.ToUpper(cloth_code[i]) != char.ToUpper(tm_cloth_code[i]))
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (!same)
                 {
                     continue;
                 }
